Players earn goods by touching the screen, but the goods manager only reports the total number of touches ever made. That total cannot tell a screen how close the next touch reward is. Let callers ask how many more touches the next reward needs, with a clear answer of -1 when no reward can be earned any more. Counting and rewarding must stay as they are.

The manager holds two counters. touchTotalCount is every touch made, and its comment says the threshold does not affect it. touchCount is the running count, which by its comment goes away once a threshold is passed. Only the total is available through GetTotalTouchCount; AddTouchCount says just whether this particular touch earned something. So a screen that wants to show "three more touches" has nothing to work from, because the total drifts away from the running count as soon as one reward has been given.

I want a read-only query that sits beside GetTotalTouchCount and uses the running count, the threshold table and the touchInfoList flags. Exposing touchCount itself would be smaller, but every caller would then have to know the table, the flags and the limit. Changing what AddTouchCount returns is worse: callers use it as a condition, one call per tap, and asking for the distance must not count as a touch. The query goes over the unflagged rows and keeps the smallest distance, so it does not depend on the rows being sorted. I take it that the reward check further down in AddTouchCount compares the raised counter with COUNT for unflagged rows; that is worth confirming, since the query has to mirror it.

Take thresholds of 5 and 20, neither rewarded, after two touches. Today the only number on offer is the total, 2. The new query sees distances of 3 and 18 and answers 3. Once the first row is rewarded and the running count is back at zero, the total reads 5, while the query skips the flagged row and answers 20.

The limit needs care. AddTouchCount refuses to count once touchCount is 10000, so from there no touch can earn anything and the query answers -1. A row asking for more than 10000 can never be reached either, so it is skipped, whereas a row of exactly 10000 is still reachable: at 9999 the answer is 1. Both methods must agree on that number, so I give it a name and use it in both; the value and the comparison stay the same. If a loaded count already stands at or above an unrewarded threshold, the subtraction gives zero or less, yet a touch is still needed before a reward is handed out, so the answer never drops below 1. With no unflagged reachable row left, it is -1 again. I convert COUNT to int explicitly, so the subtraction yields a whole number whichever numeric type the table entity declares.

A test should pin the 3 and 20 answers above, and check that the touch after an answer of 1 is the one for which AddTouchCount returns true. It should also cover the -1 cases, all rows rewarded and the limit reached, and that asking repeatedly leaves GetTotalTouchCount unchanged. An existing test already expects a total of 14 after fourteen taps, and that must continue to hold. The query reads the table directly, so like the other methods it probably relies on the master data having been loaded first.

@@ -17,6 +17,7 @@
     
     private int touchCount = 0;//残りカウント（基底数超えたらなくなる）
     private int touchTotalCount = 0;//タッチした総カウント(基底数に影響しない)
+    private const int MAX_TOUCH_COUNT = 10000;//touchCountの上限
     private bool isInit = false;
     /// <summary>
     /// One flag per row of the touch-threshold table, marking thresholds already rewarded; the
@@ -102,13 +103,42 @@
     }
 
     /// <summary>
-    /// Returns true when a reward is earned. Counting stops at 10000; once touchCount reaches that,
-    /// calls return false without raising the total either.
+    /// Returns how many more touches earn the next reward, or -1 when no reward can be earned any
+    /// more. With COUNT values 5 and 20, neither rewarded, it returns 3 after two touches.
+    /// </summary>
+    public int GetTouchCountToNextReward()
+    {
+        //上限に達したらもうカウントされない
+        if (touchCount >= MAX_TOUCH_COUNT) return -1;
+
+        int nearest = -1;
+        for (int i = 0; goodsGetCountParam.param.Count > i; ++i)
+        {
+            //取得済みは対象外
+            if (touchInfoList[i]) continue;
+
+            int count = (int)goodsGetCountParam.param[i].COUNT;
+            //上限を超える基底数には届かない
+            if (count > MAX_TOUCH_COUNT) continue;
+
+            //既に基底数に達していても、あと1回のタッチは必要
+            int remaining = Mathf.Max(1, count - touchCount);
+            if (nearest == -1 || remaining < nearest)
+            {
+                nearest = remaining;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns true when a reward is earned. Counting stops at MAX_TOUCH_COUNT; once touchCount
+    /// reaches that, calls return false without raising the total either.
     /// </summary>
     public bool AddTouchCount()
     {
         bool retValue = false;
-        if (touchCount >= 10000) return retValue; //10000以上にはならない
+        if (touchCount >= MAX_TOUCH_COUNT) return retValue; //上限以上にはならない
         ++touchCount;
         ++touchTotalCount;
 
